The compact view's model keeps a blend value and a slew value next to their minimum and maximum, but nothing relates them. A blend of 1.5 in a range of 0 to 1, a minimum above its maximum, or a blend step of zero is taken silently, and the view cannot tell the user. Report such values per property through WPF's standard data error mechanism, so bound controls can mark them, and withdraw the report once the values fit again. Stored values and the existing change notifications must stay as they are, whatever order the properties are set in.

The model is a plain holder. Its header says that each setter stores the new value and raises PropertyChanged with its own name when the value differs, and that is the whole of the behaviour. The class implements only INotifyPropertyChanged. The limits sit in fields beside the values they are meant to bound, yet they are just more numbers to display.

With the defaults, blend runs from 0 to 1 in steps of 0.01 and slew from 0.01 to 1. If something assigns 1.5 to Blend today, the field becomes 1.5, PropertyChanged goes out for "Blend", and a bound control shows 1.5 with no hint that it lies outside the range. Setting Blend_Min to 2 while the maximum is still 1 is equally quiet, although no blend value at all can satisfy that pair.

The obvious alternative is to clamp in the setters. I decide against it because the result would depend on assignment order. Starting from the defaults, a caller that sets Blend to 5 and then Blend_Max to 10 ends up with 5 today. A clamping setter would cut the 5 to 1 on the first assignment, and raising the maximum afterwards would not bring it back. Throwing from the setter has the same ordering trouble and would break callers that currently succeed. Some caller probably does assign these properties one after another from stored settings, so I want every value kept exactly as given.

That leaves reporting. WPF has INotifyDataErrorInfo for this, in System.ComponentModel, a namespace the class already depends on for PropertyChanged. It needs .NET 4.5, and so does the EnableCollectionSynchronization call in the constructor, so the requirement on the framework does not rise. Bindings listen to this interface by default, which means a control bound to an offending property gets its error marking without changes to the view. That is a visible effect, and it is the one I am after.

IDataErrorInfo is the older choice, but it has no event of its own. A change to Blend_Max can make Blend wrong without Blend itself changing, and I would then have to raise PropertyChanged for a property whose value did not move. ErrorsChanged lets me announce precisely that case and leave PropertyChanged alone.

The check belongs in NotifyPropertyChanged. The setters reach it with their own name after storing the value, so a single call there covers them all and the fields are already current. I put it ahead of the PropertyChanged event, so that a listener reacting to "Blend" can ask for its errors and get the answer for the new value rather than the previous one. The consequence is that ErrorsChanged arrives before PropertyChanged when both are due.

The name decides what gets rechecked. Any of Blend, Blend_Min and Blend_Max rechecks the blend trio, and slew works the same way. Blend_Resolution only has to be greater than zero. I consider also requiring the step to fit inside the range, but that comparison is fragile in doubles: 0.3 minus 0.1 comes out slightly below 0.2, so a perfectly sensible step of 0.2 would be reported. The channel and stage counts have no stored limits, so I make no claim about them.

For a trio there are two distinct faults. If the minimum is above the maximum, both limits carry the message and the value carries none, because blaming the value would be misleading when nothing could fit. Otherwise the value is compared with the limits, both ends included. So 1.5 yields "Blend must lie between 0 and 1." on Blend, while a minimum of 2 against a maximum of 1 yields "Blend minimum 2 must not be above its maximum 1." on Blend_Min and Blend_Max. Raising the maximum to 3 then clears both limits, and the untouched blend of 0 is reported as having to lie between 2 and 3.

Rounding needs care at the ends. Adding 0.01 a hundred times in doubles gives a number just above 1, and reporting it as out of range would confuse a user who sees 1 on the screen. I allow a slack of 1e-9, which is far below the default step of 0.01 and absorbs that kind of drift. The lower limit gets the same slack, so a slew that falls a hair short of 0.01 through arithmetic is accepted too.

NaN is the other odd input. Every ordered comparison with it is false, so a test for "below minimum or above maximum" would let it pass. I phrase the conditions as the negation of fitting, which makes a NaN value, a NaN limit or a NaN step count as wrong without a separate branch.

Repeated events should not be noisy. I keep the current message for each property and raise ErrorsChanged only when that text appears, changes or disappears. Moving Blend from 1.5 to 1.6 therefore raises nothing new on the error side, whereas raising Blend_Max from 1 to 1.2 with Blend at 1.5 does, because the text now quotes another limit. One setter can update up to three entries in turn, so a listener watching HasErrors sees the settled answer with the last event. I do not raise PropertyChanged for HasErrors, since existing subscribers should keep receiving exactly the names they receive now; a view that wants the overall state follows ErrorsChanged.

Threads matter a little as well. The model list is already set up for cross-thread use with its own lock, so a setter may well run away from the UI thread while WPF asks for errors on it. I guard the message dictionary with a lock and hand out a fresh array from GetErrors, so no reader enumerates live state. The event is raised after the lock is released, which keeps handlers from running inside it. The existing collectionLock stays reserved for the list.

GetErrors with a null or empty name asks for errors of the object as a whole. I have only per-property messages, so the answer there is an empty sequence. Returning everything instead could make WPF mark an element whose binding yields the whole model, which is not wanted. The constructor writes fields directly and never runs the checks; its defaults all fit, so starting with no messages is correct, and I note that beside them.

A test should pin down that a new instance has no errors, that 1.5 is stored unchanged and reported, and that returning to 1 withdraws the report. It should cover the order case, Blend to 5 and then Blend_Max to 10, ending with 5 and no error. It should also check the inverted limits, NaN, a step of zero, the accumulated hundred steps, and that the PropertyChanged names stay one per changed property.

@@ -3,16 +3,20 @@
  * and stage counts, and a list of A/B model groups. Each setter stores the new value and raises
  * PropertyChanged with its own name, but only when the value differs from the stored one. The
  * constructor sets defaults on the fields and registers the list for WPF cross-thread binding
- * under a private lock.
+ * under a private lock. Blend, slew and their limits are also checked against each other, and the
+ * blend step against zero. Values that do not fit are kept as given and reported through
+ * INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.GeneralEqSingleBlendInternals
 {
-	public class MinimizedViewModel : INotifyPropertyChanged
+	public class MinimizedViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private double _blend;
 		private double _blendMax;
@@ -24,6 +28,16 @@
 		private int _numChannels;
 		private int _numStages;
 		/// <summary>
+		/// Slack for the limit checks, so that a value reached by adding up many small steps still
+		/// counts as being on its limit.
+		/// </summary>
+		private const double LimitTolerance = 1e-9;
+		/// <summary>
+		/// Current message by property name; a property without an entry has no error. Also serves
+		/// as the lock for its own content, because WPF may read it while another thread sets a value.
+		/// </summary>
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+		/// <summary>
 		/// WPF takes this lock whenever it reads ControlModels or handles its change events.
 		/// </summary>
 		private readonly object collectionLock = new object();
@@ -35,6 +49,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised with the property name when the message for that property appears, changes or
+        /// goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Changes are announced through ErrorsChanged, not through PropertyChanged.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All messages belong to a single property, so a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            lock (_errors)
+            {
+                string error;
+                if (propertyName != null && _errors.TryGetValue(propertyName, out error))
+                {
+                    return new string[] { error };
+                }
+            }
+            return new string[0];
+        }
+
         public ObservableCollection<GeneralEqSingleBlendExtControlModelGroup> ControlModels
         {
             get { return _controlModels; }
@@ -42,6 +92,9 @@
 
         private void NotifyPropertyChanged(String info)
 		{
+			// The field already holds the new value here. Checking first lets a PropertyChanged
+			// handler ask for the errors that belong to that value.
+			UpdateErrors(info);
 			// With no subscribers the handler is null, and nothing is raised.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
 		}
@@ -161,6 +214,7 @@
 			// Writes go to the fields rather than the properties, so construction raises no
 			// PropertyChanged. Blend and Blend_Min keep their default 0, giving a blend range of 0
 			// to 1 in steps of 0.01. Slew starts at its minimum, 0.01, within 0.01 to 1.
+			// These defaults all fit their limits, so there are no errors to report at the start.
 			_blendMax = 1;
 			_slew = 0.01;
 			_slewMax = 1;
@@ -175,5 +229,77 @@
 			BindingOperations.EnableCollectionSynchronization(ControlModels, collectionLock);
 		}
 
+		/// <summary>
+		/// Rechecks everything that depends on the named property. A changed limit can make the
+		/// value it bounds right or wrong, so a value and its limits are always checked together.
+		/// </summary>
+		private void UpdateErrors(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Blend":
+				case "Blend_Min":
+				case "Blend_Max":
+					CheckRange("Blend", _blend, _blendMin, _blendMax);
+					break;
+				case "Slew":
+				case "Slew_Min":
+				case "Slew_Max":
+					CheckRange("Slew", _slew, _slewMin, _slewMax);
+					break;
+				case "Blend_Resolution":
+					SetError("Blend_Resolution",
+						_blendRes > 0 ? null : "Blend resolution must be greater than 0.");
+					break;
+			}
+		}
+
+		private void CheckRange(string name, double value, double min, double max)
+		{
+			string limitError = null;
+			string valueError = null;
+
+			// Both conditions negate the good case, so that NaN counts as an error.
+			if (!(min <= max))
+			{
+				// No value can fit such limits, so only the limits are reported.
+				limitError = String.Format("{0} minimum {1} must not be above its maximum {2}.", name, min, max);
+			}
+			else if (!(value >= min - LimitTolerance && value <= max + LimitTolerance))
+			{
+				valueError = String.Format("{0} must lie between {1} and {2}.", name, min, max);
+			}
+
+			SetError(name + "_Min", limitError);
+			SetError(name + "_Max", limitError);
+			SetError(name, valueError);
+		}
+
+		/// <summary>
+		/// Stores the message for a property, or drops it when error is null.
+		/// </summary>
+		private void SetError(string propertyName, string error)
+		{
+			lock (_errors)
+			{
+				string current;
+				_errors.TryGetValue(propertyName, out current);
+				if (current == error)
+				{
+					return;
+				}
+				if (error == null)
+				{
+					_errors.Remove(propertyName);
+				}
+				else
+				{
+					_errors[propertyName] = error;
+				}
+			}
+			// Raised outside the lock, so that handlers never run while it is held.
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
 	}
 }
